The routes that record kicks on floors buildings each do their own load, walk to the world and building, update and save. The store prefixes are typed out again in every route, and the per-player kick tally is written in two different ways. A slip in one copy would quietly send kicks to a store that nothing else reads.

Please rework this so that finding and saving a building's record, and adding to a player's kicks, each live in one place. Answers, error codes and saved data must stay exactly as they are, since the client and existing saves depend on them.

The floors routes keep two stores per user. One has keys starting with `floors/` and holds what friends send through `mfkick`; the other has keys starting with `kicks/` and holds the running state of a building that guests kick. Both have the same shape: under the user's key there is an object by world, then by building, then the record. The code never says so, and `mfkick`, `kick` and `Mark` each rebuild that path for themselves.

The writing sequence is always the same: build the key from `uID`, call `Load`, take two nested `UserRoutes.Node` steps, alter the record and call `Keep` with the same key. `mfkick` spells it out, `kick` spells it out with other local names, and `Mark` has a third copy that is tied to the `kicks/` prefix. So there is already a helper for this job, but it can serve only one store and can only answer a plain `Ok()`. That is why `mfkick` and `kick` go their own way.

The prefix is the fragile part. `floors/` is typed in `mfkick`, in `getfloorsdata` and in `getallfloorsdata`, and `kicks/` is typed twice within `kick` alone and again in `Mark`. If one of them were misspelt, nothing would fail loudly: kicks would go under one key while the readers look under another, and `getfloorsdata` would simply answer error 9. Two constants, `FloorsStore` and `KicksStore`, with a comment on the shared shape, remove that risk and give the layout a place to be described.

The tally is the other duplicate. `mfkick` takes the `friendsKicks` node, reads the friend's number with zero as the default and adds `count`. `kick` does the same for `guests` in one dense line that fetches the map once through `UserRoutes.Node` and again through an indexer, and reads the `guest` field twice. Both mean the same thing: add some kicks to a player's entry in a named map of the record. `AddKicks` takes the record, the map's name, the player and the number, and does just that.

For the walk I want a `Change` method that takes the store, the form, the name of the form field holding the building's id, and an `Action<JObject>` that alters the record. The id field has to be a parameter because `mfkick` sends it as `replaceID` while `kick` and the users of `Mark` send it as `id`. The world and user fields are `wID` and `uID` everywhere, so they can stay inside. I keep the callback form because `Mark` already works that way, and because it leaves no route able to forget the `Keep`. Returning the record and leaving the save to each caller would bring back half of the repetition.

`Mark` keeps its name, parameters and result and becomes a short wrapper that calls `Change` on `KicksStore` with `id` and answers `Ok()`. The routes that already use it therefore need no attention. I could have stretched `Mark` to return a custom answer, but `kick` needs the new total in its answer, and mixing the answer into the storage step would make the simple callers worse. `kick` calls `Change` directly and takes the total out through a local. That local has to start at 0, because the compiler cannot know that the callback runs, but `Change` always invokes it before returning, so the 0 never reaches the client.

Some values show that results hold. Suppose a building's record has `kicks` at 4 and its `guests` map has 2 for guest 17, and that guest kicks again. Today the route reads 4, stores 5, sets the guest to 3 and answers `kicks` 5 with an empty `bonus`. With the new code the local becomes 4 plus 1, the same 5 is stored and answered, and `AddKicks` moves the guest from 2 to 3. If the record has no `kicks` yet and the pushed save says 6, both ways start from `SavedKicks` and give 7. The parentheses around the `??` expression matter here: without them the 1 would be added only to the fallback.

For `mfkick`, a friend with 2 kicks who sends a `kickCount` of 3 ends at 5 both before and after. A `kickCount` of 0 or of text that is not a number is still refused with `Error(1)`, and since that check stays ahead of `Change`, a refused request still neither loads nor saves anything. A `replaceID` that does not parse is still stored as 0 in the record while the raw text remains the key, because `Change` uses the field as it arrives.

The two reading routes should not go through `Change`. `UserRoutes.Node` evidently creates what is missing, since the writers rely on it for first kicks, and a lookup must not leave empty worlds or buildings behind; that would also upset the `all.Count == 0` test that leads to error 79. They keep their plain lookups and take only the prefix from `FloorsStore`. The registration call `FloorsRoutes.Register(server)` is untouched, and both prefixes keep their exact text, so records saved earlier are still found.

A test should pin the outside behaviour. Two `mfkick` calls from one friend and one from another should read back through `getfloorsdata` as separate sums, with the `type` and numeric `replaceID` in place. A first `kick` on a building whose saved unit already has kicks should answer one more than the save, and a second should answer two more, with the guest's own count at 2. It is also worth checking that asking for a building without a record gives error 9 and that asking for all of a new user's floors afterwards still gives 79, which shows that reading writes nothing.

@@ -12,6 +12,11 @@
         // The save type FloorsManager merges the kicks into.
         const string FloorsType = "MFloors";
 
+        // The two stores, one key a user, each world -> building -> record: the friends' kicks
+        // FloorsManager sends, and the buildings' running state (kick, boost, grow).
+        const string FloorsStore = "floors/";
+        const string KicksStore = "kicks/";
+
         public static void Register(GameServer.Server server)
         {
             // FloorsManager.SendKickDataToServer: friend fID kicked building replaceID of user uID
@@ -19,29 +24,25 @@
             server.Route("floors", "mfkick", (form, s) =>
             {
                 if (!int.TryParse(Field(form, "kickCount"), out int count) || count <= 0) return Error(1);
-                string key = "floors/" + Field(form, "uID");
-                JObject all = Load(s, key);
-                string replaceId = Field(form, "replaceID");
-                JObject floors = UserRoutes.Node(UserRoutes.Node(all, Field(form, "wID")), replaceId);
-                floors["type"] = FloorsType;
-                floors["replaceID"] = int.TryParse(replaceId, out int id) ? id : 0;
-                JObject kicks = UserRoutes.Node(floors, "friendsKicks");
-                string friend = Field(form, "fID");
-                kicks[friend] = (kicks.Value<int?>(friend) ?? 0) + count;
-                Keep(s, key, all);
+                Change(s, FloorsStore, form, "replaceID", floors =>
+                {
+                    floors["type"] = FloorsType;
+                    floors["replaceID"] = int.TryParse(Field(form, "replaceID"), out int id) ? id : 0;
+                    AddKicks(floors, "friendsKicks", Field(form, "fID"), count);
+                });
                 return Ok();
             });
             // FloorsManager.ParseAnswerData: error 0 with data.result the building's record, 9 when
             // the user has none for it.
             server.Route("floors", "getfloorsdata", (form, s) =>
             {
-                JToken floors = Load(s, "floors/" + Field(form, "uID"))[Field(form, "wID")]?[Field(form, "replaceID")];
+                JToken floors = Load(s, FloorsStore + Field(form, "uID"))[Field(form, "wID")]?[Field(form, "replaceID")];
                 return floors == null ? Error(9) : Ok(new JObject { ["result"] = floors });
             });
             // The same parser: data.result.floorsData (world -> replaceID -> record), 79 when none.
             server.Route("floors", "getallfloorsdata", (form, s) =>
             {
-                JObject all = Load(s, "floors/" + Field(form, "uID"));
+                JObject all = Load(s, FloorsStore + Field(form, "uID"));
                 return all.Count == 0 ? Error(79) : Ok(new JObject { ["result"] = new JObject { ["floorsData"] = all } });
             });
 
@@ -50,14 +51,15 @@
             // (sid -> count) is none.
             server.Route("*", "kick", (form, s) =>
             {
-                string uid = Field(form, "uID"), world = Field(form, "wID"), id = Field(form, "id");
-                JObject buildings = Load(s, "kicks/" + uid);
-                JObject building = UserRoutes.Node(UserRoutes.Node(buildings, world), id);
-                int kicks = building.Value<int?>("kicks") ?? SavedKicks(s, uid, world, id);
-                building["kicks"] = kicks + 1;
-                UserRoutes.Node(building, "guests")[Field(form, "guest")] = (building["guests"]?.Value<int?>(Field(form, "guest")) ?? 0) + 1;
-                Keep(s, "kicks/" + uid, buildings);
-                return Ok(new JObject { ["kicks"] = kicks + 1, ["bonus"] = new JObject() });
+                int kicks = 0;
+                Change(s, KicksStore, form, "id", building =>
+                {
+                    kicks = (building.Value<int?>("kicks")
+                        ?? SavedKicks(s, Field(form, "uID"), Field(form, "wID"), Field(form, "id"))) + 1;
+                    building["kicks"] = kicks;
+                    AddKicks(building, "guests", Field(form, "guest"), 1);
+                });
+                return Ok(new JObject { ["kicks"] = kicks, ["bonus"] = new JObject() });
             });
             // Floors.BuyKicksCoro: the owner bought the floor's missing kicks; only a failed request
             // is read.
@@ -72,12 +74,27 @@
             }));
         }
 
+        // Changes one building's record in a store and keeps it: user uID, world wID, and the
+        // building's id in the form's field idField. A missing record starts empty.
+        static void Change(GameServer.Server s, string store, Dictionary<string, string> form, string idField, Action<JObject> change)
+        {
+            string key = store + Field(form, "uID");
+            JObject all = Load(s, key);
+            change(UserRoutes.Node(UserRoutes.Node(all, Field(form, "wID")), Field(form, idField)));
+            Keep(s, key, all);
+        }
+
+        // Adds count to the player's kicks in the record's map (player -> kicks).
+        static void AddKicks(JObject record, string map, string player, int count)
+        {
+            JObject kicks = UserRoutes.Node(record, map);
+            kicks[player] = (kicks.Value<int?>(player) ?? 0) + count;
+        }
+
+        // A change to a building's running state whose answer carries no data.
         static string Mark(GameServer.Server s, Dictionary<string, string> form, Action<JObject> change)
         {
-            string key = "kicks/" + Field(form, "uID");
-            JObject buildings = Load(s, key);
-            change(UserRoutes.Node(UserRoutes.Node(buildings, Field(form, "wID")), Field(form, "id")));
-            Keep(s, key, buildings);
+            Change(s, KicksStore, form, "id", change);
             return Ok();
         }
 
